Opening a generated letter task fails for tasks that are older or only partly filled in. PobierzWygenerowanePismo returns null, and the client gets nothing, in three cases: a text column read from the Wyciagi_Zadania row is NULL, stmp is NULL, or the "|"-separated settings string has fewer than 16 entries.

The read should be forgiving instead:
- A NULL text column comes back as an empty string.
- A NULL date comes back as an empty day, month and year.
- A missing entry among the first sixteen settings comes back as an empty string.

The later optional settings keep their current rules. Only a real connection or query failure should still return null.

Today PobierzWygenerowanePismo reads every column with reader.GetString, and the whole loop body sits inside a try whose catch logs the exception and returns null. One NULL in any column the loop reads is enough to fail the read. That includes TRESCDODATKOWA0_ODPOWIEDZ, stmp6, itmp3 and the other columns it reads. The client then receives null for a task that exists and has most of its data. The comment at the top of the method already names the two usual causes: GetString on a NULL column, and a settings string that is too short.

The settings string is the second weak point. reader.GetString(6) is split on '|' and entries 0 through 15 are indexed directly. A task saved with only a few settings throws IndexOutOfRangeException at the first missing index. For a NULL stmp, GetString throws before the split is even reached. For an empty stmp, Split gives a one-element array, so parametry[1] throws. Every one of these ends in the same null.

The dates are the third point. For dtmp1, dtmp2 and dtmp3 the code first calls GetString to see whether the value is empty, and only then calls GetDateTime and splits "dd.MM.yyyy" into three parts. The emptiness check cannot catch NULL, because GetString on a NULL throws before the comparison happens. The same check-then-split sequence is also written out three times, with only the column index and the target fields differing.

The fix follows what the method already does for the optional settings groups. Entries 16 and 17 fall back to false and "" when they are absent. JednostkaBanku falls back to "-1", and HkPominZeroweOprocentowanie and Pesel8 fall back to false. So the code already accepts that a task may carry fewer settings than the newest format. The same idea should cover NULL columns and the first sixteen entries.

I want three small private static helpers next to the method, so each rule lives in one place rather than being repeated at every call site. PoleTekstoweZadania returns "" for a NULL column and GetString otherwise. UstawienieZadania returns parametry[i] when i is below parametry.Length and "" otherwise. CzesciDatyZadania returns three empty strings when the column is NULL or reads as "". Otherwise it returns the "dd.MM.yyyy" text of GetDateTime split on ".", exactly as today. They are private, so they are not exposed as actions on the controller. They take the FbDataReader that polecenie.ExecuteReader already returns, so no new import is needed.

I considered wrapping each GetString in its own try/catch. That would hide genuine conversion problems as well as NULLs, and would bury the loop in noise. Checking IsDBNull says precisely what is tolerated. I also considered testing parametry.Length once before the first sixteen entries and skipping them all when the string is short. That would throw away the entries that are present, for example the print template id in entry 1. Taking entry by entry keeps everything the task does hold.

The optional groups from index 16 upward stay exactly as they are, with the same length checks and the same else branches. That includes the checks for indexes 27 to 30, which need one more entry than their index strictly requires. Those checks only ever read indexes they have already proven to exist. They cannot throw, and changing their thresholds would alter which value JednostkaBanku and the later flags receive for existing tasks. That is not what this work is about.

TypZadania goes through the same helper. A NULL there now gives "", which matches neither "301" nor "302", so TypGeneracji stays unset. That is the outcome the comment already describes for "any other value". The columns read as text by index all use the helper as well. Their mapping from index to field does not change, so the comment about the select-list order stays true. I only add the note that NULL reads as "".

For the dates, CzesciDatyZadania keeps both checks: IsDBNull, and the existing test for a value that reads as an empty string. If one of these columns is ever stored as text, an empty value still gives three empty strings without reaching GetDateTime. A set date still goes through GetDateTime and the same format string. Day, month and year therefore come out exactly as before, for example "05", "03" and "2024" for the fifth of March 2024.

Here is an example with a settings string of "1|5|0". At present the read fails at parametry[3] and the caller gets null. After the change, WydrukDwustronny is "1", IdWzornikaWydruku is "5", PominKlientaGrupowego is "0", and the remaining first sixteen string settings are "". From the optional groups, TylkoSMS is false, ZgodaMargetingowaNaSMS is "", JednostkaBanku is "-1", HkPominZeroweOprocentowanie is false and Pesel8 is false. DolaczPAD and the other groups without an else keep their GeneracjaPisma defaults, as they already do when those entries are missing.

A second example is a complete 31-entry string, a non-NULL stmp6 and a NULL dtmp2. Today this returns null at GetString(10). After the change, every field from the settings and from the text columns is identical to what a fully filled row gives now. The DataPAD fields come back as three empty strings, which is the value the old code gives when it judges dtmp2 empty.

Things that stay as they are: no matching row still returns a default GeneracjaPisma. A failure to open the connection, or an error in the query itself, still lands in the catch, which logs it and returns null. The finally still closes the connection. The file header and both comments on the method get a sentence saying that NULL columns and missing settings entries read as empty, because the current wording says those cases return null. After the change that would be false.

The visible change for callers is that some requests now get an object where they used to get null. Client code that checked for null will simply take the normal path more often. Fields that used to be unreachable in those cases now hold "" or their defaults, and the client probably already handles these, since it receives them for the optional groups today.

A test should cover several cases. A row with "1|5|0" in stmp gives the field values listed above. A row with NULL stmp gives "" for all sixteen leading settings and "-1" for JednostkaBanku. A row with NULL stmp6 gives an empty EmailTytul. A NULL dtmp1 gives three empty SaldoNaKoniecDnia parts. A full, valid row should also be compared field by field with today's output, to prove that nothing changes for well-formed tasks.

@@ -6,7 +6,8 @@
  * Odpowiedz is "OK" on success, or "!" with the exception text in Wynik1 after logging.
  * WyczyscRecznaZmiane has no catch and returns plain "Ok". PobierzWygenerowanePismo unpacks a
  * Wyciagi_Zadania row, including a "|"-separated settings string whose length decides which later
- * options are read.
+ * options are read. NULL columns and missing settings entries read as empty text, so an older or
+ * partly filled task is still returned.
  */
 using System;
 using System.Linq;
@@ -435,14 +436,17 @@
 
         /// <summary>
         /// pobiera formatkę wygenerowanego pisma.Emaile, eliksir i inne parametry
+        /// A task with fewer settings or with NULL columns is still returned: missing settings
+        /// entries and NULL text read as "", and NULL dates as an empty day, month and year.
         /// </summary>
         [Authorize]
         [HttpGet("[action]/{id}/{data}")]
         public GeneracjaPisma PobierzWygenerowanePismo(Int64 id,string data)
         {
             // Reads one Wyciagi_Zadania row by id into a GeneracjaPisma. If no row matches, every
-            // field keeps its default and d is still returned. Any failure, such as GetString on a
-            // NULL column or a too-short settings string, returns null instead.
+            // field keeps its default and d is still returned. NULL text columns read as "", NULL
+            // dates as empty parts and missing settings entries as "". Any other failure, such as
+            // a lost connection or a failing query, returns null instead.
             GeneracjaPisma d = new GeneracjaPisma();
             string pole = "";
             try
@@ -461,8 +465,8 @@
                     while (reader.Read())
                     {
                         // TypZadania "301" gives TypGeneracji "1" and "302" gives "2"; any other
-                        // value leaves TypGeneracji unset.
-                        pole = reader.GetString(0);
+                        // value, a NULL one included, leaves TypGeneracji unset.
+                        pole = PoleTekstoweZadania(reader, 0);
                         if (pole.Equals("301"))
                             d.TypGeneracji = "1";
                         if (pole.Equals("302"))
@@ -470,38 +474,39 @@
                         // The reader indexes follow the select list: 12 stmp5, 13 stmp6, 14
                         // poleBlob2, 15 TRESCDODATKOWA9, 16 TRESCDODATKOWA8, 17 TRESCDODATKOWA0
                         // and 18 TRESCDODATKOWA1. Reordering the select breaks this mapping.
-                        d.Pomoc1 = reader.GetString(17);
-                        d.Pomoc2 = reader.GetString(18);
-                        d.EmailTytul = reader.GetString(13);
-                        d.EmailTresc = reader.GetString(14);
-                        d.PlikNTA = reader.GetString(16);
-                        d.OpisWysylkiNTA = reader.GetString(15);
-                        d.ModuloLubIdGrupy = reader.GetString(1);
-                        d.DlaKlientowEmailWyslij = reader.GetString(2);
-                        d.PominKlientowCUI = reader.GetString(3);
-                        d.UwzglednijWspolwlascicieli = reader.GetString(4);
-                        d.NazwaPisma = reader.GetString(5);
-                        d.TrescSMS = reader.GetString(12);
-                        // stmp holds the settings joined by "|". Entries 0-15 are read
-                        // unconditionally, so a string with fewer than 16 entries throws
-                        // IndexOutOfRangeException and the method returns null.
-                        string[] parametry = reader.GetString(6).Split('|');
-                        d.WydrukDwustronny = parametry[0];
-                        d.IdWzornikaWydruku = parametry[1];
-                        d.PominKlientaGrupowego = parametry[2];
-                        d.IdGrupyKontDoPominiecia = parametry[3];
-                        d.GrupyKontDoPominieciaPobierzWspolwlascicieli = parametry[4];
-                        d.WydrukWgKonta = parametry[5];
-                        d.UwzgledniajZamkniete = parametry[6];
-                        d.FormaWysylkiZdefbank = parametry[7];
-                        d.ZaszyfrujHaslemJawnym = parametry[8];
-                        d.WydrukPodzielNaJednostki = parametry[9];
-                        d.TylkoWyslijEmail = parametry[10];
-                        d.UsunDublowaneEmail = parametry[11];
-                        d.WyciagiWysylac = parametry[12];
-                        d.PadNaLokalnym = parametry[13];
-                        d.PobierzHarmonogramKredytowy = parametry[14];
-                        d.HarmonogramIle = parametry[15];
+                        // A NULL in any of these columns gives "".
+                        d.Pomoc1 = PoleTekstoweZadania(reader, 17);
+                        d.Pomoc2 = PoleTekstoweZadania(reader, 18);
+                        d.EmailTytul = PoleTekstoweZadania(reader, 13);
+                        d.EmailTresc = PoleTekstoweZadania(reader, 14);
+                        d.PlikNTA = PoleTekstoweZadania(reader, 16);
+                        d.OpisWysylkiNTA = PoleTekstoweZadania(reader, 15);
+                        d.ModuloLubIdGrupy = PoleTekstoweZadania(reader, 1);
+                        d.DlaKlientowEmailWyslij = PoleTekstoweZadania(reader, 2);
+                        d.PominKlientowCUI = PoleTekstoweZadania(reader, 3);
+                        d.UwzglednijWspolwlascicieli = PoleTekstoweZadania(reader, 4);
+                        d.NazwaPisma = PoleTekstoweZadania(reader, 5);
+                        d.TrescSMS = PoleTekstoweZadania(reader, 12);
+                        // stmp holds the settings joined by "|". Entries 0-15 are expected in
+                        // every task. One that is missing, and all of them when stmp is NULL or
+                        // empty, reads as "" instead of failing the whole read.
+                        string[] parametry = PoleTekstoweZadania(reader, 6).Split('|');
+                        d.WydrukDwustronny = UstawienieZadania(parametry, 0);
+                        d.IdWzornikaWydruku = UstawienieZadania(parametry, 1);
+                        d.PominKlientaGrupowego = UstawienieZadania(parametry, 2);
+                        d.IdGrupyKontDoPominiecia = UstawienieZadania(parametry, 3);
+                        d.GrupyKontDoPominieciaPobierzWspolwlascicieli = UstawienieZadania(parametry, 4);
+                        d.WydrukWgKonta = UstawienieZadania(parametry, 5);
+                        d.UwzgledniajZamkniete = UstawienieZadania(parametry, 6);
+                        d.FormaWysylkiZdefbank = UstawienieZadania(parametry, 7);
+                        d.ZaszyfrujHaslemJawnym = UstawienieZadania(parametry, 8);
+                        d.WydrukPodzielNaJednostki = UstawienieZadania(parametry, 9);
+                        d.TylkoWyslijEmail = UstawienieZadania(parametry, 10);
+                        d.UsunDublowaneEmail = UstawienieZadania(parametry, 11);
+                        d.WyciagiWysylac = UstawienieZadania(parametry, 12);
+                        d.PadNaLokalnym = UstawienieZadania(parametry, 13);
+                        d.PobierzHarmonogramKredytowy = UstawienieZadania(parametry, 14);
+                        d.HarmonogramIle = UstawienieZadania(parametry, 15);
                         // Later entries are read only when the string is long enough. Groups
                         // without an else, such as DolaczPAD, keep the GeneracjaPisma defaults
                         // when absent. Up to index 26, each check needs exactly enough entries;
@@ -567,57 +572,21 @@
                         {
                             d.Pesel8 = false;
                         }
-                        // dtmp1 is first read as text to detect an empty value. Only when it is
-                        // set is it read as a date, formatted dd.MM.yyyy and split on "." into
-                        // day, month and year strings.
-                        pole = reader.GetString(7);
-                        if (!pole.Equals(""))
-                        {
-                            pole = reader.GetDateTime(7).ToString("dd.MM.yyyy");
-                            string[] data1 = pole.Split(".");
-                            d.SaldoNaKoniecDniaDzien = data1[0];
-                            d.SaldoNaKoniecDniaMiesiac = data1[1];
-                            d.SaldoNaKoniecDniaRok = data1[2];
-                        }
-                        else
-                        {
-                            d.SaldoNaKoniecDniaDzien = "";
-                            d.SaldoNaKoniecDniaMiesiac = "";
-                            d.SaldoNaKoniecDniaRok = "";
-                        }
-                        // The same empty check and split are applied to dtmp2, which fills the
-                        // DataPAD fields.
-                        pole = reader.GetString(10);
-                        if (pole.Equals(""))
-                        {
-                            d.DataPADDzien = "";
-                            d.DataPADMiesiac = "";
-                            d.DataPADRok = "";
-                        }
-                        else
-                        {
-                            pole = reader.GetDateTime(10).ToString("dd.MM.yyyy");
-                            string[] data1 = pole.Split(".");
-                            d.DataPADDzien = data1[0];
-                            d.DataPADMiesiac = data1[1];
-                            d.DataPADRok = data1[2];
-                        }
-                        // And once more to dtmp3 for the Harmonogram fields.
-                        pole = reader.GetString(11);
-                        if (pole.Equals(""))
-                        {
-                            d.HarmonogramDzien = "";
-                            d.HarmonogramMiesiac = "";
-                            d.HarmonogramRok = "";
-                        }
-                        else
-                        {
-                            pole = reader.GetDateTime(11).ToString("dd.MM.yyyy");
-                            string[] data1 = pole.Split(".");
-                            d.HarmonogramDzien = data1[0];
-                            d.HarmonogramMiesiac = data1[1];
-                            d.HarmonogramRok = data1[2];
-                        }
+                        // dtmp1 fills the SaldoNaKoniecDnia fields, dtmp2 the DataPAD fields and
+                        // dtmp3 the Harmonogram fields. Each is split into day, month and year
+                        // strings; a NULL or empty value gives three empty strings.
+                        string[] data1 = CzesciDatyZadania(reader, 7);
+                        d.SaldoNaKoniecDniaDzien = data1[0];
+                        d.SaldoNaKoniecDniaMiesiac = data1[1];
+                        d.SaldoNaKoniecDniaRok = data1[2];
+                        string[] data2 = CzesciDatyZadania(reader, 10);
+                        d.DataPADDzien = data2[0];
+                        d.DataPADMiesiac = data2[1];
+                        d.DataPADRok = data2[2];
+                        string[] data3 = CzesciDatyZadania(reader, 11);
+                        d.HarmonogramDzien = data3[0];
+                        d.HarmonogramMiesiac = data3[1];
+                        d.HarmonogramRok = data3[2];
 
 
                     }
@@ -642,6 +611,45 @@
         
 
       
+        /// <summary>
+        /// Reads column i of a Wyciagi_Zadania row as text; a NULL column gives "".
+        /// </summary>
+        private static string PoleTekstoweZadania(FbDataReader reader, int i)
+        {
+            if (reader.IsDBNull(i))
+            {
+                return "";
+            }
+            return reader.GetString(i);
+        }
+
+        /// <summary>
+        /// Returns entry i of the "|"-separated settings, or "" when the settings string has
+        /// fewer entries.
+        /// </summary>
+        private static string UstawienieZadania(string[] parametry, int i)
+        {
+            if (i < parametry.Length)
+            {
+                return parametry[i];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the date in column i as day, month and year strings from its dd.MM.yyyy form.
+        /// A NULL column, or one that reads as empty text, gives three empty strings.
+        /// </summary>
+        private static string[] CzesciDatyZadania(FbDataReader reader, int i)
+        {
+            if (reader.IsDBNull(i) || reader.GetString(i).Equals(""))
+            {
+                return new string[] { "", "", "" };
+            }
+            string pole = reader.GetDateTime(i).ToString("dd.MM.yyyy");
+            return pole.Split(".");
+        }
+
         /// <summary>
         /// Deletes one JednostkiBanku row by id; no other table that refers to the unit is changed
         /// here.
